The trusted certificate list can only be filled one raw certificate at a time or wiped completely. There is no way to take the list to another installation, or to load certificates that arrive as ordinary PEM text. I want the whole list available as PEM text, and PEM text with one or more certificates loadable in one go. Certificates already in the list should be skipped, and the caller told how many were new. Damaged text, or text without a certificate, must be rejected with the list untouched. After loading, SelfSignedCert reports the last new certificate. Adding single certificates and the saved format stay as they are.

The public ways to change the trusted list are narrow. AddTrustedCert takes one byte array, appends it to CertList and calls SaveCerts. ClearCerts empties CertList and calls SaveCerts as well. Nothing around these two methods accepts text or produces it for the whole list, so a user who wants to carry trusted certificates to another device has to write the conversion outside the class and feed the result back one array at a time.

PEM is the obvious text form. It is what most certificate tools read and write, it survives being pasted or mailed, and one text can hold many certificates back to back. The list already turns its entries to base64 when it is saved and back when it is loaded, as the FromBase64String call at the end of the reading code shows, so the body of a PEM block is only a small step away from what the class handles today. The missing pieces are the begin and end lines, the wrapping, and a reader that finds the blocks.

I consider exposing the saved form instead. That would tie an exchange format to the internal one: the reading code decompresses a blob and sorts entries by the number after "position-", which no other tool understands. It would also make later changes to storage harder. A separate PEM form leaves the saved data alone, and neither the reading expression nor the way entries are ordered has to move.

I also consider importing by calling AddTrustedCert for each block. It works, but that method calls SaveCerts every time, so ten certificates mean ten saves. Worse, a damaged seventh block would leave six certificates added and saved, and the caller would have no clean way back. So ImportPem parses the complete text first, then adds, then saves once. ParsePem returns a finished list rather than yielding blocks lazily, which means any FormatException is thrown before the first CertList.Add runs.

Duplicates need a decision. AddTrustedCert appends whatever it gets, so passing the bytes 1, 2, 3 twice leaves two equal entries and triggers two saves. I leave that as it is, because callers may rely on the newest addition being last. For an import the situation is different: loading the same text twice, or a text that overlaps with the current list, is normal use, and doubling the entries would be useless. ImportPem therefore compares contents with SequenceEqual, since two byte arrays with equal contents are not equal by reference.

A concrete case helps. The bytes 1, 2, 3 are AQID in base64, and 4, 5, 6 are BAUG. Suppose the list holds only 1, 2, 3 and a text arrives with one block for AQID and one for BAUG. Today the caller must cut the text apart, decode both and call AddTrustedCert twice, which ends in three entries, the first two being equal. With ImportPem the first block is recognised and skipped, the second is appended, the list holds two entries, there is a single save and the return value is 1. Importing the same text again returns 0 and does not save at all. The comparison runs against the growing list, so a text that repeats AQID in itself also adds it only once.

On the way out, ExportPem writes the begin line, the base64 text cut into lines of at most 64 characters, and the end line for every entry, in list order. For 1, 2, 3 that is three lines with AQID in the middle. A 100-byte entry has 136 base64 characters and so gives body lines of 64, 64 and 8. A 48-byte entry has exactly 64 characters, and the loop stops there because its index reaches the length, so no stray blank line appears before the end line. An empty list gives an empty text.

The reader should be tolerant where PEM files really vary and strict where they are broken. It looks for the begin marker with an ordinal search, so descriptive text before, between or after the blocks is ignored. FromBase64String skips spaces, tabs and line breaks, so both line-ending styles and any wrapping width work. Markers for other kinds of content, such as keys, do not match the certificate marker and are passed over.

Broken input ends in a FormatException in every case I can think of. A block without an end line leaves the body null, and a block with nothing but white space between its markers is refused by the same check. If the first of two blocks lacks its end line, the search runs on to the end line of the second, the body then contains the dashes of the second begin line, and base64 decoding refuses them. Text without any block is refused too, rather than answered with 0, because 0 already means that everything was known, and choosing the wrong file deserves a different answer. One consequence is that the empty text exported from an empty list cannot be imported again, which I accept, as there is nothing in it to load.

SelfSignedCert is affected by this. Its comment says that it gives the certificate last added to the trusted list. Imported certificates are appended in the order of the text, so after an import it reports the last one that was new, and stays unchanged when everything was skipped. That follows from the documented meaning, but a caller who thinks of it as the outcome of the most recent single addition would notice, so the comment should say that imports count. Putting imported entries in front would avoid this, but it would make the order of the list harder to explain.

Two things still have to be checked elsewhere. PEM certificate blocks are supposed to contain DER bytes, and the arrays passed to AddTrustedCert are probably just that, but the class stores them without looking. If a caller passes something else, the export would still come back intact through ImportPem while other tools would refuse it. I do not add certificate parsing here, because the list treats entries as opaque bytes and should go on doing so. Also, the class implements ITrustCerts, and the new methods exist only on the class, so code that holds the interface probably needs the concrete type to reach them. Widening the interface would affect its other implementers and is not mine to do here.

As for supporting pieces, the markers and the line length belong in private constants, because the writer and the reader must agree on the markers exactly. The code then needs the System namespace for FormatException, StringComparison and Math, and System.Text for StringBuilder. The existing fully qualified System.Convert calls keep working, and I use the same spelling in the new code so the base64 calls look alike throughout.

Tests should pin down the round trip first: export a list of several entries, clear it, import the text, and expect the same arrays in the same order and the right count. Next come the wrapping cases at 48 and 100 bytes, text with comments around the blocks, and both line endings. Then the overlap case above with its return values of 1 and 0. Finally, a good block followed by a damaged one must throw and leave CertList exactly as it was, and text with no block must throw as well.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrireTo.SDK.LorvaDex.Buffers;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extensions;
@@ -11,10 +13,14 @@
 namespace DrariTec.Utilities
 {
     /// <summary>
-    /// Trusted Certificates class to store and manipulate certificates
+    /// Trusted Certificates class to store and manipulate certificates, and to exchange them as PEM text
     /// </summary>
     public class TrustedCerts : ITrustCerts
     {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+        private const int PemLineLength = 64;
+
         private IPersistenceManager _dataSource;
 
         /// <summary>
@@ -35,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets the certificate last added to the trusted list, base64 encoded (null when the list is empty)
+        /// Gets the certificate last added to or imported into the trusted list, base64 encoded (null when the list is empty)
         /// </summary>
         public string SelfSignedCert
         {
@@ -53,12 +59,58 @@
         }
 
         /// <summary>
+        /// Adds the certificates of a PEM text to the trusted list, skipping those already in it
+        /// </summary>
+        /// <param name="pem">Text with one or more PEM certificate blocks</param>
+        /// <returns>Number of certificates added</returns>
+        /// <exception cref="FormatException">The text has no certificate block or a damaged one; the list is left as it was</exception>
+        public int ImportPem(string pem)
+        {
+            int added = 0;
+            foreach (byte[] cert in ParsePem(pem))
+            {
+                if (!CertList.Any(known => known.SequenceEqual(cert)))
+                {
+                    CertList.Add(cert);
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                SaveCerts();
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Clears the trusted certificate list
         /// </summary>
         public void ClearCerts()
         {
             CertList.Clear();
             SaveCerts();
+        }
+
+        /// <summary>
+        /// Writes the trusted certificate list as PEM text, one block per certificate in list order
+        /// </summary>
+        /// <returns>The PEM text (empty when the list is empty)</returns>
+        public string ExportPem()
+        {
+            StringBuilder pem = new StringBuilder();
+            foreach (byte[] cert in CertList)
+            {
+                string body = System.Convert.ToBase64String(cert);
+                pem.AppendLine(PemHeader);
+                for (int i = 0; i < body.Length; i += PemLineLength)
+                {
+                    pem.AppendLine(body.Substring(i, Math.Min(PemLineLength, body.Length - i)));
+                }
+                pem.AppendLine(PemFooter);
+            }
+            return pem.ToString();
         }
 
         /// <summary>
@@ -95,6 +147,34 @@
             var saveData = JsonConvert.DeserializeObject<Dictionary<string, string>>(System.Text.Encoding.UTF8.GetString(decompressed));
             return saveData.OrderBy(entry => int.Parse(entry.Key.Substring("position-".Length)))
                 .Select(entry => System.Convert.FromBase64String(entry.Value.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// Decode all certificate blocks of a PEM text, ignoring any text outside the blocks
+        /// </summary>
+        private static List<byte[]> ParsePem(string pem)
+        {
+            List<byte[]> certs = new List<byte[]>();
+            int start = pem.IndexOf(PemHeader, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += PemHeader.Length;
+                int end = pem.IndexOf(PemFooter, start, StringComparison.Ordinal);
+                string body = end < 0 ? null : pem.Substring(start, end - start);
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    throw new FormatException("A certificate block is empty or has no end line.");
+                }
+                certs.Add(System.Convert.FromBase64String(body));
+                start = pem.IndexOf(PemHeader, end + PemFooter.Length, StringComparison.Ordinal);
+            }
+
+            if (certs.Count == 0)
+            {
+                throw new FormatException("The text has no certificate block.");
+            }
+
+            return certs;
         }
 
         /// <summary>
